Storing an auto-filer together with its string Value currently takes two steps: AddItem or UpdateItem for the record, then UpdateData for the Value. Between them the record is already saved with a missing or outdated Value, and a failure in the second step leaves it that way.

The storage class should let a caller pass the Value along with the item to AddItem and UpdateItem, so both are written in the same update, whether the row is created or already exists. A null Value passed this way is stored as null. The existing single-argument calls must keep behaving as they do now.

AddItem and UpdateItem each make one FetchUpdate call with two callbacks: one builds a new entity with AutoFilerMapper.ToEntity, the other copies the item onto the found row with AutoFilerMapper.UpdateEntity. Neither accepts the string Value. The only method that takes it is UpdateData, which runs its own FetchUpdate keyed on the id and sets dto.Value there. So a caller that has both the record and its Value in hand has no way to hand them over together, and has to make two separate writes.

That gap matters because the Value belongs to the record. If the second call fails, a new row stays behind without its Value, or an existing row carries new item fields beside an old Value. The mapper works from an AutoFilerRef, and since the Value travels through its own pair of methods, the ref probably does not carry it at all; I still have to check that in the mapper. Even if it turned out otherwise, an explicitly passed Value should win, so I assign it after the mapper has done its work.

I add an overload of AddItem and one of UpdateItem, each taking the item and strValue. The bodies of the existing methods move into two private methods, StoreByName and StoreByID, which accept an optional Action on the entity. The single-argument methods pass null, so their callbacks do exactly what they do today: map, and nothing more. The new overloads pass an action that sets Value. The lookup conditions, the final true argument and the UpdateDTO merge are shared by both forms, so they cannot drift apart.

The code suggests a cheaper route: an overload that calls AddItem and then UpdateData while holding EnterUpdate, or a caller that wraps both in EnterLargeUpdate. I decide against it. The lock keeps other users of the connection out, but there would still be two fetch-and-update rounds, and whether a failure in the second undoes the first depends on what the scope does on dispose. Setting Value inside the callback means the entity is complete before the operator saves it, and no such assumption is needed.

Take an item named "Sort news" that has no row yet, with the Value "rules". Today AddItem(item) creates the row from ToEntity alone, and "rules" arrives only once UpdateData is called with the returned ID. With the overload, AddItem(item, "rules") builds the entity, sets Value to "rules" and returns it from the create callback, so the row is first saved with it. If a row named "Sort news" already holds "old rules", the update callback runs UpdateEntity and then replaces the Value with "rules" in the same save.

Null needs a clear meaning. I do not treat a null strValue as "leave it alone", because the single-argument form already says that, and UpdateData likewise assigns whatever it is given. AddItem(item, null) therefore sets Value to null on a found row, while AddItem(item) passes no action and adds no assignment of its own. UpdateItem(item, strValue) also keeps the create callback, so an ID without a row gets a new entity with the Value in place, whereas UpdateData passes no create callback.

Three comments need to follow the code. The class summary says the Value is written by UpdateData only, the note on the ID-keyed call refers to AddItem's callbacks, and the one in UpdateData contrasts itself with AddItem and UpdateItem; the last two should now point at the private methods that hold the callbacks. The storage is handed out through LinkStorage as IAutoFilerStorage, so code holding that interface reaches the overloads only once the contract declares them too. That is a separate step, and the signatures here are ready to satisfy it.

Tests should construct the class directly and cover both branches of both overloads: a fresh name and a fresh ID, then an existing row with a different Value, each read back through FetchData. One more should pass null over a stored "rules" and expect null, and another should call the single-argument UpdateItem after UpdateData and expect "rules" to survive, pinning the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * AutoFilerEntity rows and AutoFilerRef objects with AutoFilerMapper. Single-item reads return
  * null when no row matches. AddItem upserts by name and UpdateItem by ID, and both hand back the
  * item merged with the stored entity through UpdateDTO. Each record also carries a string Value
- * read by FetchData and written by UpdateData. EnterLargeUpdate returns the connection lock, which
+ * read by FetchData and written by UpdateData, or along with the item by the AddItem and UpdateItem
+ * overloads that take it. EnterLargeUpdate returns the connection lock, which
  * the caller must dispose to release it.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
@@ -87,36 +88,65 @@
         //--------------------------------------------------
         public AutoFilerRef AddItem(AutoFilerRef item)
         {
+            return StoreByName(item, null);
+        }
+        /// <summary>
+        /// upsert by name and write the string Value in the same update, a null value is stored as null
+        /// </summary>
+        public AutoFilerRef AddItem(AutoFilerRef item, string strValue)
+        {
+            return StoreByName(item, dto => dto.Value = strValue);
+        }
+        private AutoFilerRef StoreByName(AutoFilerRef item, Action<AutoFilerEntity> setValue)
+        {
             // Looks up by name, not ID: the create callback maps a new entity from item, and the
-            // update callback copies item onto the row found with that name.
+            // update callback copies item onto the row found with that name. Both then run
+            // setValue, which is null when Value is not being written.
             AutoFilerEntity dto = _crudOperator.FetchUpdate
             (
                 _scopeConnection, "Name = @name", new { name = item.Name },
                 () => // create entity
                 {
-                    return AutoFilerMapper.ToEntity(item);
+                    AutoFilerEntity entity = AutoFilerMapper.ToEntity(item);
+                    setValue?.Invoke(entity);
+                    return entity;
                 },
                 dto => // update entity
                 {
                     AutoFilerMapper.UpdateEntity(item, dto);
+                    setValue?.Invoke(dto);
                 }, true
             );
             return AutoFilerMapper.UpdateDTO(dto, item);
         }
         public AutoFilerRef UpdateItem(AutoFilerRef item)
         {
+            return StoreByID(item, null);
+        }
+        /// <summary>
+        /// upsert by ID and write the string Value in the same update, a null value is stored as null
+        /// </summary>
+        public AutoFilerRef UpdateItem(AutoFilerRef item, string strValue)
+        {
+            return StoreByID(item, dto => dto.Value = strValue);
+        }
+        private AutoFilerRef StoreByID(AutoFilerRef item, Action<AutoFilerEntity> setValue)
+        {
             // Keyed on item.ID instead of the name, with the same create and update callbacks as
-            // AddItem.
+            // StoreByName.
             AutoFilerEntity dto = _crudOperator.FetchUpdate
             (
                 _scopeConnection, new { id = item.ID },
                 () => // create entity
                 {
-                    return AutoFilerMapper.ToEntity(item);
+                    AutoFilerEntity entity = AutoFilerMapper.ToEntity(item);
+                    setValue?.Invoke(entity);
+                    return entity;
                 },
                 dto => // update entity
                 {
                     AutoFilerMapper.UpdateEntity(item, dto);
+                    setValue?.Invoke(dto);
                 }, true
             );
             return AutoFilerMapper.UpdateDTO(dto, item);
@@ -147,7 +177,7 @@
             // while the update scope is held.
             using (var scopeInstanceUpdate = _scopeConnection.EnterUpdate())
             {
-                // Only an update callback is passed, unlike AddItem and UpdateItem, so the only
+                // Only an update callback is passed, unlike StoreByName and StoreByID, so the only
                 // change made is setting Value on the row found by id.
                 _crudOperator.FetchUpdate
                 (
